A sensor with calibration data can turn a measured signal into both an uncorrected and a corrected temperature, but the way back ignores the calibration entirely. Anyone who needs the signal that this particular sensor gives at a true temperature gets the nominal value, and reading that signal back with correction lands on a different temperature. Please offer the calibrated signal alongside the uncorrected one, in the same call shapes that the temperature direction already has. Without calibration data both values must be equal, and all existing conversions must keep their results.

The two directions of this class are not equal today. ConvertToTemperature has a form with an out parameter afterCali, which holds the temperature minus the correction looked up in CaliData. ConvertToElectrical has only the single value and the params form, and the params form simply forwards celsius[0]. Nothing on that side consults CaliData, so a caller who starts from a temperature has no calibrated answer to ask for.

The gap shows as a broken round trip. Take a sensor whose nominal curve is 100 + 0.385 t, with a correction of 0.2 at both 0 and 100, and assume the lookup gives 0.2 in between. Asked for 50 °C, ConvertToElectrical gives 119.25. Reading 119.25 back gives an uncorrected 50 and an afterCali of 49.8. The signal that really stands for a true 50 °C on this sensor is 119.327, because that reads as 50.2 and corrects to 50.

The direction of the correction needs care. The comment on CaliData says the points map an indicated temperature to indicated minus true. So the true value is the indicated one minus the correction at the indicated one. Going backwards I know the true value and need the indicated one, but the table is keyed by the indicated one. Adding the correction found at the true temperature is therefore only an approximation, good when the correction is flat and slightly wrong when it slopes.

A sloped case makes that concrete. Let the correction run linearly from 0 at 0 °C to 1 at 100 °C, and ask for a true 50 °C. One lookup gives 50.5, but the correction at 50.5 is 0.505, so that reading corrects to 49.995. The exact indicated value is 50 / 0.99, about 50.50505. An error of 0.005 °C is small, yet in calibration work it is not something I want the conversion itself to introduce.

So I repeat the lookup: start at the requested temperature, set the next value to the requested temperature plus the correction at the current one, and stop once two passes differ by no more than 1e-9 °C. In the sloped example the change shrinks a hundredfold each pass, so it goes 50.5, 50.505, 50.50505 and ends on the sixth pass. In the flat example the second pass already changes nothing. The resulting indicated temperature then goes through the sensor's own ConvertToElectrical.

An alternative would be to invert the table itself, building a second dictionary keyed by true temperature and interpolating that. I decide against it because it would bring its own rules for duplicate keys and for values beyond the end points, and these could disagree with what the existing lookup helper does. Asking the same helper the forward direction asks means that, whatever rule it applies, the two directions agree. The helper probably interpolates linearly, going by its name, but the method does not depend on that.

The search has a limit. It settles when the correction changes by less than one degree per degree, which any sane calibration satisfies by a wide margin. A table with two close points and wildly different corrections can make it swing or run away, and there might be no unique answer anyway. I allow 100 passes and then give NaN for afterCali. The class already treats NaN as a temperature without a value, and a quiet wrong signal would be worse. The uncorrected return value is still delivered in that case.

The shape of the new forms follows the existing pair. The return value stays the uncorrected signal and afterCali is the calibrated one, both for a single temperature and for the form that takes afterCali first and then params. That way a caller can show nominal and calibrated signal side by side, just as with temperatures. Making the existing ConvertToElectrical calibrated instead would be tempting but wrong: range limits such as EMax are computed from it when sensors are set up, and those must not shift with a calibration.

Both directions need the same rule for when a correction applies, so I put it in one place. A small private property answers whether there are calibration points, and a private method returns the correction, which is zero for NaN or without points. The forward form then becomes t minus that correction. Subtracting zero leaves any double as it is, NaN included, so its results stay exactly the same for a null table, an empty table and a filled one.

A few inputs deserve thought on the new side. With no calibration points afterCali is the already computed signal, so the sensor's formula runs only once. With points and a NaN temperature, the search gives NaN at once and I do not pass that on to the formula a second time. An infinite temperature never settles, so it ends as NaN too. I do not clamp to TMin or TMax, since the plain conversion forms in this class leave that to the individual sensor.

Existing calls are not disturbed, because the new forms need an out argument that no present call to ConvertToElectrical can be supplying to the base class. The new methods are virtual like their counterparts, so a sensor with its own treatment can override them. If some derived sensor overrides the corrected temperature form with a different rule, it would need a matching override here; that still has to be checked. The same goes for any derived class that already declares a method of the same shape.

Tests should use a simple linear sensor. They should pin that a null and an empty CaliData give afterCali equal to the return value, that the flat example gives 119.25 and 119.327 within rounding, and that the sloped one reads back to 50 within about 1e-8 rather than 49.995. A steep table that cannot settle should give NaN with the nominal signal still returned. The params form should match the single form, and the forward results should be compared before and after for NaN, no points and some points.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A temperature sensor: converts its electrical signal (EMin..EMax) to a temperature
-    /// (TMin..TMax, °C) and back, optionally corrected by calibration data.
+    /// (TMin..TMax, °C) and back, optionally corrected by calibration data in either direction.
     /// </summary>
     public abstract class TemperatureSensor
     {
@@ -20,6 +20,13 @@
             public double TMin { get; set; }
             public double TMax { get; set; }
         }
+
+        /// <summary>
+        /// Passes allowed to search the indicated temperature that belongs to a true one, and the
+        /// change (°C) between two passes at which the search ends.
+        /// </summary>
+        private const int MaxCaliPasses = 100;
+        private const double CaliTolerance = 1e-9;
 
         protected TemperatureSensor()
         {
@@ -71,6 +78,11 @@
         /// </summary>
         public Dictionary<double, double> CaliData { get; set; }
 
+        private bool HasCaliData
+        {
+            get { return CaliData != null && CaliData.Count > 0; }
+        }
+
         /// <summary>
         /// The sensor library record (SelreFen.SensorLib.TemperatureSensorInfo) this sensor was built
         /// from, or null.
@@ -87,10 +99,7 @@
         public virtual double ConvertToTemperature(double electrical, out double afterCali)
         {
             double t = ConvertToTemperature(electrical);
-            if (double.IsNaN(t) || CaliData == null || CaliData.Count == 0)
-                afterCali = t;
-            else
-                afterCali = t - Calculator.CalculateLinearCalHelper.GetLinearCalCorrectValue(t, CaliData);
+            afterCali = t - GetCaliCorrection(t);
             return t;
         }
 
@@ -104,9 +113,62 @@
             return ConvertToTemperature(electrical[0], out afterCali);
         }
 
+        /// <summary>
+        /// Returns the uncorrected signal; afterCali is the signal whose temperature is celsius after
+        /// the calibration correction, or NaN if none is found.
+        /// </summary>
+        public virtual double ConvertToElectrical(double celsius, out double afterCali)
+        {
+            double e = ConvertToElectrical(celsius);
+            if (!HasCaliData)
+            {
+                afterCali = e;
+            }
+            else
+            {
+                double t = GetIndicatedTemperature(celsius);
+                afterCali = double.IsNaN(t) ? double.NaN : ConvertToElectrical(t);
+            }
+            return e;
+        }
+
         public virtual double ConvertToElectrical(params double[] celsius)
         {
             return ConvertToElectrical(celsius[0]);
+        }
+
+        public virtual double ConvertToElectrical(out double afterCali, params double[] celsius)
+        {
+            return ConvertToElectrical(celsius[0], out afterCali);
+        }
+
+        /// <summary>
+        /// The correction (indicated minus true) at an indicated temperature, 0 without calibration data.
+        /// </summary>
+        private double GetCaliCorrection(double indicated)
+        {
+            if (double.IsNaN(indicated) || !HasCaliData)
+                return 0;
+            return Calculator.CalculateLinearCalHelper.GetLinearCalCorrectValue(indicated, CaliData);
+        }
+
+        /// <summary>
+        /// Finds the indicated temperature whose corrected value is celsius. CaliData is keyed by the
+        /// indicated temperature, so the correction is looked up again until it settles; NaN if it does not.
+        /// </summary>
+        private double GetIndicatedTemperature(double celsius)
+        {
+            double indicated = celsius;
+            for (int i = 0; i < MaxCaliPasses; i++)
+            {
+                double next = celsius + GetCaliCorrection(indicated);
+                if (double.IsNaN(next))
+                    return double.NaN;
+                if (Math.Abs(next - indicated) <= CaliTolerance)
+                    return next;
+                indicated = next;
+            }
+            return double.NaN;
         }
 
         public override string ToString()
